An advanced ticket search takes its ticket types and states as comma separated text, and the criteria class only stores that text. Code that wants to know which types or states a filter names, or to build such a filter, has to split, parse and join the strings itself. Let callers read and write both lists as real ids and numbers. An unreadable entry must be reported, not dropped; the "any" values must be refused when writing; and writing types replaces whatever type was set before. The text members, validity check and serialized form stay unchanged.

The criteria class describes TypesId and States as comma separated lists, and both are plain string properties. Nothing in the class understands the text: there is no way to ask a filter which ticket types it names, and no way to give it a set of types without knowing the exact spelling of the list. Each caller with a collection of Guids or state numbers has to do that work again.

The type side is the more awkward one, because a type can arrive in two ways. IsValid accepts either a TypeId other than Guid.Empty or a TypesId that is not blank. Anyone who wants the full answer to "which types does this filter ask for" must therefore look at both members, remember that Guid.Empty means nothing was chosen, and avoid listing the same type twice. That rule belongs beside IsValid, which already knows half of it.

I want four public methods on the criteria class: GetTypeIds and SetTypeIds for the types, GetStates and SetStates for the states. Two small private helpers do the splitting and joining, and one constant holds the separator, so reading and writing cannot drift apart.

The obvious alternative is to turn TypesId and States into real lists. I rule that out, since both are data members of a contract and their string form is what travels between client and service. The ticket search service also hands States straight to its database command as a parameter. A change of type would break that, whereas methods beside the strings leave it alone.

I also prefer methods to list-valued properties. A property returning a fresh list invites code such as adding to the returned list and expecting the filter to change, which would silently do nothing. A method makes it clearer that the result is a snapshot. Methods are also no part of a data contract, so nothing new can slip into the serialized form.

For reading types, take TypeId as Guid.Empty and TypesId as "3f2504e0-4f89-41d3-9a0c-0305e82c3301, 3f2504e0-4f89-41d3-9a0c-0305e82c3301,". Today IsValid is true and the caller gets that string, with its space, its repeated id and its trailing comma. With the new method the same filter gives a list holding exactly one Guid. If TypeId also holds a different type, that one comes first and the list has two items.

States work the same way for the text, with one deliberate difference: GetStates reads only States and leaves State out. The search service passes State and States as two separate parameters, and how the query combines them is something I would have to check before claiming that they form one set. Merging them here would assert a meaning this class cannot back up, so the comment says plainly that State is not included.

Blank entries are skipped, because a trailing or doubled comma carries no information. An entry that is present but unreadable is another matter. If "2,open" quietly became a list with only 2, the caller would believe the filter is narrower than what its author wrote. So GetStates throws a FormatException naming the entry "open", and GetTypeIds does the same for text that is no Guid. State numbers are parsed with the invariant culture, so the server's regional settings play no part.

Skipping blanks exposes a small mismatch with IsValid. A TypesId of "," is not whitespace, so IsValid returns true, yet GetTypeIds returns an empty list. I could tighten IsValid, but the search service bases its early check on it, and a filter that passes today would then start to fail. That is a different decision from offering typed access, so IsValid stays as it is and the comment on GetTypeIds points out the case.

Writing needs a rule for the member that already holds a type. If SetTypeIds filled TypesId and left an old TypeId behind, reading the types back would return one the caller never asked for. It therefore resets TypeId to Guid.Empty and puts the whole selection into TypesId. SetStates has no such duty: State remains a separate criterion and is left untouched, in line with GetStates.

The "any" values need care too. The class comment says that a State of -1 means any, and IsValid treats a TypeId of Guid.Empty as no type. Inside a list either value would be ambiguous, so both writing methods refuse it with an ArgumentException. The check runs before any assignment, which means a refused call leaves the filter as it was. Reading is more lenient and returns such an entry if the text really contains one, because hiding it would misreport the filter.

The written text is as plain as possible: Guids in the "D" format, numbers in the invariant culture, a comma without a space, and each value once. SetStates with 2, 5 and 2 stores "2,5". I avoid the space because I do not know whether the query trims entries. An empty collection stores null, not an empty string, since null is what a new filter has in these members; clearing the types that way also makes IsValid false again. A null collection is rejected by the standard library's own ArgumentNullException.

Existing callers should notice nothing. The string properties keep their names, types and attributes, IsValid keeps its expression, and no property setter starts validating. The only additions outside the class body are two imports from the standard library, one for number styles and cultures and one for the sequence operators. The comments on the two list members, the class and the file header should mention the typed access, as that is where someone about to split the string by hand will look.

Tests should pin the round trip first: what SetTypeIds and SetStates store must come back in the same order without duplicates. Then the combination of TypeId and TypesId, the trailing comma, the "," case against IsValid, and the exception for "2,open". For writing, I would check that SetTypeIds clears an earlier TypeId, that SetStates leaves State alone, that an empty collection gives null, and that a refused Guid.Empty or -1 leaves the previous values in place.

@@ -4,17 +4,22 @@
  * IsValid, reports whether a ticket type is given. The search answers with a TicketSearchResultset
  * whose Rows hold one TicketSearchResultRow per ticket found, along with its Duration. Unlike
  * KBSearchAdvanced, IsValid ignores the text, state and other criteria, so a filter that has only
- * a FulltextTerm counts as invalid.
+ * a FulltextTerm counts as invalid. The comma separated TypesId and States can also be read and
+ * written as typed lists through GetTypeIds, SetTypeIds, GetStates and SetStates; the strings
+ * remain the serialized form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace talnerex.SPS.Contracts.ServiceManager.DataContracts
 {
     /// <summary>
     /// Criteria of a ticket search. State and StateReason -1 mean "any"; TypesId and States are
-    /// comma separated lists; Guid.Empty service or asset means "any".
+    /// comma separated lists, with typed access through the Get and Set methods below; Guid.Empty
+    /// service or asset means "any".
     /// </summary>
     [DataContract]
     public class TicketSearchAdvanced
@@ -29,6 +34,11 @@
             OR = 1
         }
 
+        /// <summary>
+        /// Separates the entries of TypesId and States.
+        /// </summary>
+        private const char ListSeparator = ',';
+
         [DataMember]
         public string FulltextTerm { get; set; }
 
@@ -49,6 +59,10 @@
         [DataMember]
         public Guid TypeId { get; set; }
 
+        /// <summary>
+        /// Comma separated ticket type ids. GetTypeIds reads them together with TypeId, and
+        /// SetTypeIds writes them.
+        /// </summary>
         [DataMember]
         public string TypesId { get; set; }
 
@@ -61,6 +75,7 @@
 
         /// <summary>
         /// Like TypesId, this is a comma separated list string, kept beside the single int State.
+        /// GetStates and SetStates give typed access to it.
         /// </summary>
         [DataMember]
         public string States { get; set; }
@@ -111,6 +126,106 @@
         /// A search needs a ticket type (or list of types).
         /// </summary>
         public bool IsValid => TypeId != Guid.Empty || !string.IsNullOrWhiteSpace(TypesId);
+
+        /// <summary>
+        /// Ticket types the filter names: TypeId, unless it is Guid.Empty, then the entries of
+        /// TypesId, each type once. Blank entries are skipped, so a TypesId of "," gives an empty
+        /// list although IsValid accepts it.
+        /// </summary>
+        /// <exception cref="FormatException">An entry of TypesId is not a Guid.</exception>
+        public List<Guid> GetTypeIds()
+        {
+            var typeIds = new List<Guid>();
+            if (TypeId != Guid.Empty)
+            {
+                typeIds.Add(TypeId);
+            }
+
+            foreach (string entry in SplitList(TypesId))
+            {
+                Guid typeId;
+                if (!Guid.TryParse(entry, out typeId))
+                {
+                    throw new FormatException($"TypesId contains '{entry}', which is not a Guid.");
+                }
+
+                typeIds.Add(typeId);
+            }
+
+            return typeIds.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Makes the given ticket types the only ones of the filter. They are stored in TypesId and
+        /// TypeId is reset to Guid.Empty; an empty collection leaves the filter without a type.
+        /// </summary>
+        /// <exception cref="ArgumentException">Guid.Empty is among the types.</exception>
+        public void SetTypeIds(IEnumerable<Guid> typeIds)
+        {
+            List<Guid> distinctIds = typeIds.Distinct().ToList();
+            if (distinctIds.Contains(Guid.Empty))
+            {
+                throw new ArgumentException("Guid.Empty is not a ticket type.", nameof(typeIds));
+            }
+
+            TypeId = Guid.Empty;
+            TypesId = JoinList(distinctIds.Select(id => id.ToString("D")));
+        }
+
+        /// <summary>
+        /// The entries of States as numbers, each once and without blank entries. The separate
+        /// State criterion is not included.
+        /// </summary>
+        /// <exception cref="FormatException">An entry of States is not a whole number.</exception>
+        public List<int> GetStates()
+        {
+            var states = new List<int>();
+            foreach (string entry in SplitList(States))
+            {
+                int state;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out state))
+                {
+                    throw new FormatException($"States contains '{entry}', which is not a whole number.");
+                }
+
+                states.Add(state);
+            }
+
+            return states.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Stores the given states in States and leaves State as it is; an empty collection clears
+        /// the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">-1, which means "any", is among the states.</exception>
+        public void SetStates(IEnumerable<int> states)
+        {
+            List<int> distinctStates = states.Distinct().ToList();
+            if (distinctStates.Contains(-1))
+            {
+                throw new ArgumentException("-1 means any state and cannot be part of a list.", nameof(states));
+            }
+
+            States = JoinList(distinctStates.Select(state => state.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        private static IEnumerable<string> SplitList(string list)
+        {
+            return (list ?? string.Empty)
+                .Split(ListSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0);
+        }
+
+        /// <summary>
+        /// Gives null for no entries, the value these members have in a new filter.
+        /// </summary>
+        private static string JoinList(IEnumerable<string> entries)
+        {
+            string list = string.Join(ListSeparator.ToString(), entries);
+            return list.Length == 0 ? null : list;
+        }
     }
 
     /// <summary>
